Deleting a Windows account from this window is one step: once an account is selected, OK or Apply removes it at once, and the only thing that can stop it is a missing item. A slip of the mouse on the wrong row deletes the wrong account, with no way back. The confirmation should ask the user to type the account's name again before the deletion goes ahead. Case and surrounding spaces should not matter, as with Windows names. A name that does not match should leave the account in place and say why in the window.

Today the window has one control of its own, labelConfirmation. OnSelectItem casts the item to BLEItemNTAccount and formats the saved confirmationFormat with nta.Name into that label. OnAction casts again and, for any non-null item, calls nta.Remove() and returns true. The header comment says it plainly: OnAction returns false only when it receives no item at all. So the label is the whole safeguard. It is text the user may or may not read, and nothing the user does in this window is checked before the account goes.

For a destructive action on a named account, the usual answer is to make the user repeat the name. I want a short prompt under the message, a text box, and a hint that appears when the typed name is wrong. OnAction should remove the account only when the box holds the item's name. Otherwise it should return false, and the base class probably treats false as "not done" and keeps the window open. It already relies on that value for the null case, so I am not inventing a new contract, only another reason to use an existing one.

The first choice is where the new controls come from. InitializeComponent is designer code, and every property of labelConfirmation comes from resources. Adding controls there would need new resource entries the designer owns. Instead I build them in a separate private method, InitializeConfirmName, called from the constructor right after confirmationFormat is saved. That leaves the designer region and its resources untouched. I mention this in a comment in the constructor, so the next person does not go looking for the controls in the designer.

Layout follows labelConfirmation rather than fixed coordinates. The prompt label sits at labelConfirmation.Left, 8 pixels below its Bottom, with its Width. The text box is 4 pixels under the prompt. The hint is 4 pixels under the text box and hidden at first. All three take labelConfirmation.Font, so they match whatever font the resources chose. The tab order follows the label's TabIndex. Like InitializeComponent, I add them to Controls and move each to child index 0, so they sit above the base window's panels. If the resources ever dock labelConfirmation to fill the client area, this placement would need another look, but positioning from its bounds is the closest fit.

The texts are the part that touches localisation. The rest of the window takes its strings from the ResourceManager for this type, so the new code asks the same manager for "labelConfirmName.Text" and "labelConfirmNameMismatch.Text". It falls back to plain English when GetString returns null or an empty string. A translation can then be added later without touching code. The manager itself must exist, because InitializeComponent already reads from it.

The comparison is the core. Windows account names are not case sensitive, and a user may type a stray space, so I trim both sides and compare with string.Compare using ignoreCase and CultureInfo.InvariantCulture. An invariant comparison keeps the outcome from depending on the user's culture, for example the Turkish dotted and dotless i. That needs a using for System.Globalization. An empty typed name never matches, and neither does a null name on the item, so a blank box can never confirm anything.

I compare against nta.Name from the item passed to OnAction, not against a name remembered in OnSelectItem. OnAction receives the item it is about to remove, so checking that very item's name is the only check that cannot drift from what Remove acts on. I take the name through ToString only when it is not null. OnSelectItem hands nta.Name to AppendFormat as an object, so the comparison uses the same text the message shows.

OnSelectItem gains two lines: it clears the text box and hides the hint. Without this, a name typed for one account would still be in the box when the user moves to another row. Clearing is what makes the repeat-the-name check mean "this account" and not "some account I looked at". Setting the text to empty also fires TextChanged when the box held text, which hides the hint anyway. I set Visible directly too, so the reset does not depend on that event.

When the name does not match, OnAction shows the hint, moves focus to the text box and selects its contents, then returns false without calling Remove. The user can retype at once. The TextChanged handler hides the hint again as soon as the user starts typing, so a stale error does not sit next to a corrected name.

Take an account whose Name is "BUILD\svc-backup" and a format of "Delete the account {0}?". Today selecting it shows "Delete the account BUILD\svc-backup?", and pressing OK calls Remove and returns true straight away. With the change, the label reads the same and the box starts empty. Pressing OK returns false, shows the hint and leaves the account alone. Typing " build\SVC-backup " and pressing OK trims it to "build\SVC-backup", which compares equal to "BUILD\svc-backup" ignoring case, so Remove runs and the method returns true. Typing "BUILD\svc-backups" returns false again.

Some things stay exactly as they are. A null item still skips Remove and returns false. A non-null item of another type still throws at the cast, before any check. The comment above the null check stays true, and I extend it to cover the second reason for false. The file's header comment does need rewriting, though. Its claim that OnAction returns false only for a missing item is no longer true, and it should also say that selecting an item clears the typed name.

I considered disabling linkLabelOK and linkLabelApply until the name matches, since that would be more visible. Those links belong to the base window, though, and the base class probably sets their Enabled state itself. Fighting it from a subclass would likely break in ways I cannot judge from here. Returning false from OnAction uses the hook the base class already offers for refusing an action, so I stay with that.

Other callers are not affected in their signatures. OnSelectItem and OnAction keep their overrides, the constructor keeps its parameterless form, and no public member changes. The difference a user notices is intended: OK and Apply no longer delete until the name is typed. Any automated path that drives this window and expects a silent delete would now get false. I found no such use, but that still has to be checked.

A test should pin down four things. An empty box never removes and returns false. A name differing only in case or outer spaces removes and returns true. A name differing by one character returns false and leaves the hint visible. Selecting a second item clears a name typed for the first. The null-item case should also keep returning false without throwing.

@@ -1,13 +1,16 @@
 /*
  * Confirms and carries out the deletion of one Windows account item. Selecting an item builds the
- * message from the saved format and the account name. OnAction removes the account, and it returns
- * false only when it receives no item at all.
+ * message from the saved format and the account name, and clears the box where the user types the
+ * account name again. OnAction removes the account only when the typed name matches the item's
+ * name, ignoring case and surrounding spaces. It returns false when it receives no item at all, or
+ * when the typed name does not match, in which case a hint is shown under the box.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
 using System.Text;
+using System.Globalization;
 using MibeVio.Log;
 using MibeVio.UMAPI;
 using MibeVio.FMTAPI;
@@ -29,6 +32,9 @@
 		private System.ComponentModel.IContainer components;
 		//----------------------------------------------------------
 		private string confirmationFormat;
+		private System.Windows.Forms.Label labelConfirmName;
+		private System.Windows.Forms.TextBox textBoxConfirmName;
+		private System.Windows.Forms.Label labelConfirmNameMismatch;
 		//----------------------------------------------------------
 		public frmActionWindowDatabaseDeleteNTAccount()
 		{
@@ -37,6 +43,10 @@
 			// The label text is saved once, after InitializeComponent creates the label, so each
 			// selection formats from the original text and not from the last message shown.
 			confirmationFormat = this.labelConfirmation.Text;
+
+			// The controls for typing the account name again are built here rather than in
+			// InitializeComponent, so the designer code and its resources stay as they are.
+			InitializeConfirmName();
 		}
 
 		/// <summary>
@@ -154,6 +164,78 @@
 		#endregion
 
 		//----------------------------------------------------------
+		private void InitializeConfirmName()
+		{
+			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmActionWindowDatabaseDeleteNTAccount));
+
+			this.labelConfirmName = new System.Windows.Forms.Label();
+			this.textBoxConfirmName = new System.Windows.Forms.TextBox();
+			this.labelConfirmNameMismatch = new System.Windows.Forms.Label();
+
+			this.SuspendLayout();
+
+			this.labelConfirmName.Name = "labelConfirmName";
+			this.labelConfirmName.Font = this.labelConfirmation.Font;
+			this.labelConfirmName.Text = GetResourceText(resources, "labelConfirmName.Text", "Type the account name to confirm the deletion:");
+			this.labelConfirmName.Location = new Point(this.labelConfirmation.Left, this.labelConfirmation.Bottom + 8);
+			this.labelConfirmName.Size = new Size(this.labelConfirmation.Width, 16);
+			this.labelConfirmName.TabIndex = this.labelConfirmation.TabIndex + 1;
+
+			this.textBoxConfirmName.Name = "textBoxConfirmName";
+			this.textBoxConfirmName.Font = this.labelConfirmation.Font;
+			this.textBoxConfirmName.Location = new Point(this.labelConfirmName.Left, this.labelConfirmName.Bottom + 4);
+			this.textBoxConfirmName.Width = this.labelConfirmation.Width;
+			this.textBoxConfirmName.TabIndex = this.labelConfirmation.TabIndex + 2;
+			this.textBoxConfirmName.TextChanged += new System.EventHandler(this.textBoxConfirmName_TextChanged);
+
+			this.labelConfirmNameMismatch.Name = "labelConfirmNameMismatch";
+			this.labelConfirmNameMismatch.Font = this.labelConfirmation.Font;
+			this.labelConfirmNameMismatch.ForeColor = Color.Red;
+			this.labelConfirmNameMismatch.Text = GetResourceText(resources, "labelConfirmNameMismatch.Text", "The name typed does not match the account to delete.");
+			this.labelConfirmNameMismatch.Location = new Point(this.textBoxConfirmName.Left, this.textBoxConfirmName.Bottom + 4);
+			this.labelConfirmNameMismatch.Size = new Size(this.labelConfirmation.Width, 32);
+			this.labelConfirmNameMismatch.Visible = false;
+
+			this.Controls.Add(this.labelConfirmName);
+			this.Controls.Add(this.textBoxConfirmName);
+			this.Controls.Add(this.labelConfirmNameMismatch);
+			this.Controls.SetChildIndex(this.labelConfirmName, 0);
+			this.Controls.SetChildIndex(this.textBoxConfirmName, 0);
+			this.Controls.SetChildIndex(this.labelConfirmNameMismatch, 0);
+
+			this.ResumeLayout(false);
+		}
+
+		//----------------------------------------------------------
+		private static string GetResourceText(System.Resources.ResourceManager resources, string name, string fallback)
+		{
+			// Texts not yet present in the resources fall back to the given text, so a
+			// translation can be added later without touching this code.
+			string text = resources.GetString(name);
+			return (text != null && text.Length > 0) ? text : fallback;
+		}
+
+		//----------------------------------------------------------
+		private void textBoxConfirmName_TextChanged(object sender, System.EventArgs e)
+		{
+			this.labelConfirmNameMismatch.Visible = false;
+		}
+
+		//----------------------------------------------------------
+		private bool ConfirmNameMatches(BLEItemNTAccount nta)
+		{
+			string typed = this.textBoxConfirmName.Text.Trim();
+			string name = (nta.Name != null) ? nta.Name.ToString().Trim() : null;
+			if (typed.Length == 0 || name == null || name.Length == 0)
+			{
+				return false;
+			}
+			// Windows account names are not case sensitive; the invariant culture keeps the
+			// result the same whatever the user's culture is.
+			return string.Compare(typed, name, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		//----------------------------------------------------------
 		protected override void OnSelectItem(IBLEItem item)
 		{
 			BLEItemNTAccount nta = (BLEItemNTAccount) item;
@@ -164,6 +246,11 @@
 			confirmation.AppendFormat(this.confirmationFormat, nta.Name);
 
 			this.labelConfirmation.Text = confirmation.ToString();
+
+			// A new item starts with an empty box, so a name typed for an earlier account never
+			// confirms the deletion of this one.
+			this.textBoxConfirmName.Text = string.Empty;
+			this.labelConfirmNameMismatch.Visible = false;
 		}
 
 		//----------------------------------------------------------
@@ -172,9 +259,17 @@
 			BLEItemNTAccount nta = (BLEItemNTAccount) item;
 			// Casting null yields null rather than throwing, so a null item reaches this check and
 			// the method returns false without removing anything. Any non-null item of another
-			// type throws at the cast above instead.
+			// type throws at the cast above instead. A non-null item whose name the user has not
+			// typed again correctly is not removed either, and the method returns false.
 			if (nta != null)
 			{
+				if (!ConfirmNameMatches(nta))
+				{
+					this.labelConfirmNameMismatch.Visible = true;
+					this.textBoxConfirmName.Focus();
+					this.textBoxConfirmName.SelectAll();
+					return false;
+				}
 				nta.Remove();
 			}
 			else
